The post-process panel can change settings but cannot put them back. Switching bloom off also clears DOF, lens flare and the dirt multiplier, and switching it on again does not bring them back. Any toggle also writes one set of values to every component, so components that started out different end up the same.

Add a Reset button, available once the panel is initialised, that returns each component to the settings it had when Initialize was last pressed. The button labels and global shader keywords should follow. Whether components are enabled must not change, and the existing buttons should work as before.

The panel is a debugging aid: I press Initialize, flip things, and compare. What it lacks is a way back to the starting point. Initialize copies the settings of `pp[0]` into local flags, and from then on those flags are the only record of the scene's state. As soon as a toggle changes one, the starting value is gone, except for the dirt multiplier, which is kept in `origLensFlareMultiplier`, and the god rays flag, which is kept in `bUseOrigGodRays`.

The Bloom button makes this most visible. Its comment says that turning bloom off also clears DOF, lens flare and the dirt multiplier, and that turning it back on does not restore them. So two presses of one button, which ought to be a round trip, leave the scene in a different state, and the user has to remember what was on before.

The second loss is quieter. `SetPPSettings` writes all flags to every component, and the flags come from the first component only. If a scene has two components with different settings, the first press of any toggle gives the second one the first one's values. No sequence of toggles can undo that, because the second component's values were never read.

Take two components. The first has bloom on, DOF on, flares on and a multiplier of 0.5; the second has bloom on, DOF off, flares on and a multiplier of 0.2. Today, pressing Bloom once leaves both with bloom off, DOF off, flares off and a multiplier of 0. Pressing it again gives both bloom on with the other three still cleared. Switching DOF, flares and dirt back on by hand gives both DOF on, flares on and 0.5, which is right for the first and wrong for the second.

With a Reset button that works from a record per component, the same presses followed by Reset give the first DOF on, flares on and 0.5, and the second DOF off, flares on and 0.2. The panel's own flags then show the first component's values again, just as they do straight after Initialize.

I considered having the Bloom button remember what it cleared and restore it when bloom comes back on. That would change what an existing button does, it would raise the question of what happens if DOF is switched on by hand while bloom is off, and it would not help with the components being levelled. A separate button leaves the toggles as they are and covers both losses.

I also considered keeping one more original flag next to each existing one, in the manner of `origLensFlareMultiplier`. That is less code, but it records only the first component, so Reset would push the first one's settings onto all the others. A small private struct, `PPSettings`, held in an array parallel to `pp`, costs little more and gives the honest answer. The struct carries exactly the seven values the panel reads at Initialize, so nothing `SetPPSettings` writes to a component is left out.

Reset cannot simply go through `SetPPSettings`, since that method writes the shared flags to everybody. It has to write each component from its own record, then refresh the flags from the first record, then bring the shader keywords into line. The keyword part currently sits at the tail of `SetPPSettings`, so I give it a method of its own, `SetPPKeywords`, called from both places. The toggles still write the components first and the keywords second, in the same order as now.

Keywords are global, so they can follow only one component. I keep the rule already in force, which is that the flags decide, and the flags mirror the first component. In the example the multiplier is 0 after the Bloom press, which meets the `<=0` test and enables `WITHOUT_LENS_FLARE`; after Reset it is 0.5 and that test fails. Reset does not try to recover keyword states that some other code may have set before the panel was used. Probably the components set their own at start-up, but that still has to be checked, and it does not alter what Reset promises.

There is one awkward case in Initialize. `bInitialized` is set to true only when components are found, but it is not set back to false when none are. After a scene load, pressing Initialize in a scene without any component can therefore leave the toggles on screen with `pp` as an empty array. Reset would then index `pp[0]`'s record and fail, so it returns early when the array is empty. I also take the records before the length check, so that the two arrays always have the same length and an old record can never be paired with a new set of components.

Initialize now fills the flags through the same helper that Reset uses, `CopyToFlags`, fed from the first record. The values are the ones it read from `pp[0]` directly, so the labels come up as they do today. `origLensFlareMultiplier` and `bUseOrigGodRays` are still set there, and Reset has no need to touch them, because the first component returns to the very values they were taken from.

Pressing Initialize again after some toggling takes the current, altered settings as the new starting point. This matches how the original dirt multiplier is already re-read on each press, and it is what someone wants after loading another scene, so I word the comment and the button's meaning around the last Initialize. `OnDisable` drops the records along with `pp`, which keeps the rule that Initialize must be pressed again. The enabled state stays out of the record: that belongs to the Enable PP and Disable PP buttons, and a user who has switched the effects off should not find them on again after Reset.

For placement, the toggles shown around Bloom start at x 10 and are 150 wide, so a button at x 200 on the Bloom row stays clear of Bloom, which ends at 160. Outside this class, `host/Scenes.cs` refers to `PostProcessControl` by its name in a string, probably to attach it to an object, so the class name stays as it is and everything I introduce is private.

A test should set up two components with different DOF and multiplier values, run Initialize, press Bloom twice, then Reset, and check all seven values on each component separately. It should also check that a disabled component stays disabled through Reset, that the panel's labels match the first component afterwards, and that Reset does nothing and throws nothing when a later Initialize has found no components.

@@ -2,14 +2,31 @@
  * An on-screen debug panel for switching the scene's PostProcessing components at runtime.
  * Initialize gathers every PostProcessing component and copies the first one's settings into local
  * flags. Each toggle button then flips a flag, and SetPPSettings writes all flags to every
- * component and sets the matching global shader keywords. The toggles appear only after Initialize
- * has found a component, and OnDisable drops the cache so Initialize must be pressed again.
+ * component and sets the matching global shader keywords. Reset gives each component back the
+ * settings it had when Initialize was last pressed. The toggles and Reset appear only after
+ * Initialize has found a component, and OnDisable drops the cache so Initialize must be pressed
+ * again.
  */
 using UnityEngine;
 
 public class PostProcessControl : MonoBehaviour 
 {
+	// The settings of one component that this panel can change.
+	struct PPSettings
+	{
+		public bool		UseBloom;
+		public bool		UseDOF;
+		public bool		UseGodRays;
+		public bool		UseFlares;
+		public bool		UseCombined;
+		public bool		UseBokeh;
+		public float	FlareMultiplier;
+	}
+
 	PostProcessing[] pp;
+
+	// What Initialize read from each component; same length and order as pp.
+	PPSettings[] origSettings;
 
 	bool	bUseBloom;
 	bool	bUseDOF;
@@ -55,12 +72,17 @@
 
 		if( bInitialized )
 		{
+			if( GUI.Button(new Rect(200, 100, 150, 50), "Reset") )
+			{
+				ResetPPSettings();
+			}
+
 			if( GUI.Button(new Rect(10, 100, 150, 50), "Bloom: "+bUseBloom) )
 			{
 				bUseBloom = !bUseBloom;
 
 				// Turning bloom off also clears DOF, lens flare and the dirt multiplier; turning
-				// it back on does not restore them.
+				// it back on does not restore them, but Reset does.
 				if( !bUseBloom )
 				{
 					bUseDOF = false;
@@ -133,6 +155,12 @@
 			pp[i].UseBokehDOF = bUseBokeh;
 		}
 
+		SetPPKeywords();
+	}
+
+	// Sets the global shader keywords from the local flags.
+	void SetPPKeywords()
+	{
 		// Most features use a pair of keywords, with one enabled and the other disabled.
 		if(LensFlareMultiplier <=0 )
 		{
@@ -201,27 +229,77 @@
 
 	}
 	
+	// Gives each component its own settings back, even where they differed from the first one's.
+	// Whether a component is enabled is left alone.
+	void ResetPPSettings()
+	{
+		// The button can still be showing after a later Initialize has found no components.
+		if( pp == null || pp.Length == 0 )
+			return ;
+
+		for(int i=0; i<pp.Length; i++)
+		{
+			pp[i].UseBloom = origSettings[i].UseBloom;
+			pp[i].UseDOF = origSettings[i].UseDOF;
+			pp[i].UseGodRays = origSettings[i].UseGodRays;
+
+			pp[i].FlareMultiplier = origSettings[i].FlareMultiplier;
+			pp[i].UseFlares = origSettings[i].UseFlares;
+
+			pp[i].m_bUseCombinedBloomDOF = origSettings[i].UseCombined;
+			pp[i].UseBokehDOF = origSettings[i].UseBokeh;
+		}
+
+		// The labels and the keywords follow the first component, as after Initialize.
+		CopyToFlags( origSettings[0] );
+		SetPPKeywords();
+	}
+
+	PPSettings ReadSettings(PostProcessing source)
+	{
+		PPSettings settings = new PPSettings();
+
+		settings.UseBloom = source.UseBloom;
+		settings.UseDOF = source.UseDOF;
+		settings.UseGodRays = source.UseGodRays;
+		settings.FlareMultiplier = source.FlareMultiplier;
+		settings.UseFlares = source.UseFlares;
+		settings.UseCombined = source.m_bUseCombinedBloomDOF;
+		settings.UseBokeh = source.UseBokehDOF;
+
+		return settings;
+	}
+
+	void CopyToFlags(PPSettings settings)
+	{
+		bUseBloom = settings.UseBloom;
+		bUseDOF = settings.UseDOF;
+		bUseGodRays = settings.UseGodRays;
+		LensFlareMultiplier = settings.FlareMultiplier;
+		bUseLensFlare = settings.UseFlares;
+		bUseCombined = settings.UseCombined;
+		bUseBokeh = settings.UseBokeh;
+	}
+
 	void Initialize()
 	{
 		pp = FindObjectsOfType<PostProcessing>();
+
+		origSettings = new PPSettings[pp.Length];
+		for(int i=0; i<pp.Length; i++)
+		{
+			origSettings[i] = ReadSettings( pp[i] );
+		}
 
 		// With no components found, bInitialized stays false and the toggles stay hidden.
 		if( pp.Length >0 )
 		{
 			bInitialized =true;
 
-			bUseBloom = pp[0].UseBloom;
-			bUseDOF =pp[0].UseDOF;
-			bUseGodRays = pp[0].UseGodRays;
-
-			LensFlareMultiplier = pp[0].FlareMultiplier;
-			bUseLensFlare = pp[0].UseFlares;
+			CopyToFlags( origSettings[0] );
 
 			origLensFlareMultiplier = pp[0].FlareMultiplier;
 
-			bUseCombined = pp[0].m_bUseCombinedBloomDOF;
-			bUseBokeh = pp[0].UseBokehDOF;
-
 			bUseOrigGodRays = pp[0].UseGodRays;
 		}
 	}
@@ -229,6 +307,7 @@
 	void OnDisable() 
 	{
 		pp = null;
+		origSettings = null;
 		bInitialized = false;
 	}
 
